The encrypted cache can only be rebuilt from scratch, never edited. Every loadLocalization starts with an empty <cache>, and save overwrites the file, so storing one new entry wipes out all the ones saved before. If the same name is inserted twice, the cache holds two elements, and selectElements keeps returning the first, older value. An entry also cannot be taken out.

The cache should work as a small editable store. It should be possible to reopen the saved cache, change an existing entry in place, drop an entry, and save again without losing the rest.

Today the constructor builds a fresh XmlDocument holding only a declaration and an empty <cache> root. insertElement appends a new child element with the given name and text. save passes doc.OuterXml to Encryption.WriteEncryptedFile. The in-memory document never starts from what is already on disk, so every save replaces the whole file with whatever this instance inserted. insertElement also never looks for an element that is already there, so calling it twice with one name leaves two siblings with that name. selectElements uses GetElementsByTagName and returns list.Item(0), which is the older value.

Two examples show the effect. First, on one instance call insertElement("title", "Simulador"), then insertElement("title", "Instructor"), then save. selectElements("title") gives "Simulador", although the caller clearly meant to change it. Second, a cache file already holds title. A new instance inserts "idioma" with "es" and saves. The file now contains only idioma, and selectElements("title") gives "false".

I want three things, all serving the same purpose of editing the cache. The first is a way to pull the saved cache into memory. The second is insertElement updating an existing entry rather than duplicating it. The third is a way to remove an entry. Together they make load, change and save a real round trip.

For loading I prefer an explicit method, loadCache, over reading the file in the constructor. The same class is constructed with plain-XML localization files, which go through getSelectedLocalization and getLocalizations. Running them through Encryption.ReadEncryptedFile on construction would be wrong and probably throw. Keeping the load opt-in means the existing flow still behaves as it does now: construct, insert, save, then read back through a new instance. loadCache returns false and leaves the current in-memory cache alone in three cases: the file is missing, the decrypted text is not XML, or its root is not cache. An XmlException is reported on the console in Spanish, matching the message insertElement already prints. Only when everything checks out do I swap doc for the loaded document, so a failed load never leaves a half-built cache.

For updating, insertElement first looks among the direct children of the root for an element with the same Name. If one exists, it sets that element's InnerText, which replaces its content with a single text node, and returns 0. Otherwise it follows the old path. An invalid name cannot match any existing child, so it still reaches CreateElement, throws XmlException, and returns 1 as before. I deliberately search only direct children of the root and not with GetElementsByTagName. The cache is flat because insertElement only ever appends to DocumentElement, and a flat search avoids XPath, which would choke on names that are valid element names but awkward in an expression.

The lookup lives in a private findElement helper that walks doc.DocumentElement.ChildNodes and skips non-element nodes. insertElement and the new removeElement both use it. removeElement returns 0 when it removed something and 1 when nothing had that name. That mirrors insertElement's integer convention, and like insertElement it touches nothing on disk until save.

With the change, the first example gives one title element holding "Instructor", and selectElements returns "Instructor". In the second example the caller calls loadCache before inserting idioma. The saved file then holds both title and idioma, and selectElements("title") still gives "Simulador". Without calling loadCache the result is the same as today.

One caller-visible difference is intended: a repeated insertElement with the same name now overwrites instead of stacking duplicates. Nothing relies on duplicates, since selectElements could never reach the second one anyway. The encrypted format does not change. It is still a declaration plus a flat <cache> of named elements, so files written before this work load fine. Nothing changes for getSelectedLocalization or getLocalizations, and the header comment needs updating to mention loading and removal.

There are a few edge cases. loadCache replaces doc entirely, so anything inserted before the load is discarded. That matches "replace the cache held in memory", and the summary says so. If ReadEncryptedFile returns something that is not well-formed XML, the XmlException is caught. Any other failure inside Encryption is left to propagate, as it does in selectElements. A saved cache whose root has a different name is rejected, because later inserts would land under an unexpected root.

Tests should pin several behaviours. Inserting the same name twice and saving makes selectElements return the second value. A second instance that calls loadCache, inserts another key and saves keeps both keys readable. removeElement followed by save makes selectElements return "false", and removeElement on an unknown name returns 1. loadCache on a path that does not exist returns false.

@@ -1,6 +1,7 @@
 /*
- * Holds one localization file path and uses it in two forms. insertElement and save build a
- * <cache> document in memory and write it through Encryption.WriteEncryptedFile, and
+ * Holds one localization file path and uses it in two forms. insertElement, removeElement and
+ * save build or change a <cache> document in memory and write it through
+ * Encryption.WriteEncryptedFile; loadCache brings a saved cache back into memory for editing, and
  * selectElements reads that encrypted form back. getSelectedLocalization and getLocalizations
  * parse the file as plain XML of <local key value> entries.
  */
@@ -29,10 +30,17 @@
  
         /// <summary>
         /// Returns 0 on success and 1 when name is not a valid XML element name; nothing reaches
-        /// disk until save.
+        /// disk until save. When the cache already holds an element with that name its text is
+        /// replaced instead of adding a second element.
         /// </summary>
         public int insertElement(string name, string value)
         {
+            System.Xml.XmlNode existing = findElement(name);
+            if (existing != null)
+            {
+                existing.InnerText = value;
+                return 0;
+            }
             try
             {
                 System.Xml.XmlElement newItem = doc.CreateElement(name);
@@ -47,9 +55,53 @@
             return 0;
         }
  
+        /// <summary>
+        /// Takes the element named name out of the cache held in memory. Returns 0 when it was
+        /// there and 1 when it was not; nothing reaches disk until save.
+        /// </summary>
+        public int removeElement(string name)
+        {
+            System.Xml.XmlNode existing = findElement(name);
+            if (existing == null)
+            {
+                return 1;
+            }
+            doc.DocumentElement.RemoveChild(existing);
+            return 0;
+        }
+
 		public bool save()
         {
 			return Encryption.WriteEncryptedFile(filename, doc.OuterXml);
+        }
+
+        /// <summary>
+        /// Replaces the cache held in memory with the saved encrypted file, so insertElement,
+        /// removeElement and save work on the stored entries instead of an empty cache. Returns
+        /// false and keeps the current cache when the file is missing or is not a cache document.
+        /// </summary>
+        public bool loadCache()
+        {
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            System.Xml.XmlDocument stored = new System.Xml.XmlDocument();
+            try
+            {
+                stored.LoadXml(Encryption.ReadEncryptedFile(filename));
+            }
+            catch (System.Xml.XmlException exp)
+            {
+                Console.WriteLine("Error al leer la cache: " + exp.Message);
+                return false;
+            }
+            if (stored.DocumentElement == null || stored.DocumentElement.Name != "cache")
+            {
+                return false;
+            }
+            doc = stored;
+            return true;
         }
  
         public string selectElements(string itemName)
@@ -101,5 +153,18 @@
 				return null;
 			}
         }
+
+        // Finds a direct child of <cache> with the given element name, or null when there is none.
+        private System.Xml.XmlNode findElement(string name)
+        {
+            foreach (System.Xml.XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == System.Xml.XmlNodeType.Element && node.Name == name)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
 	}
 }
